For a font size that has no known metrics, the reported height can come out one less than ascent plus descent plus leading, although the height is documented as exactly that sum. Layout that spaces lines by height then disagrees with layout that adds up the parts. Height should always equal the sum for such sizes, while ascent, descent, leading and all sizes with known metrics keep their current values.

Height is documented as ascent + descent + leading, and all these values come from Metric, which is called with 0 to 3. When IntMetrics has an entry for the size, the value is read straight from it. When it has none, each value is estimated on its own: ascent is the ceiling of Size times 1.06, descent the ceiling of Size times 0.25, leading is 0, and height is the ceiling of Size times 1.31. The factors add up, since 1.06 plus 0.25 is 1.31, but the rounded results need not. Two separate ceilings can exceed the ceiling of the total by one, and that is the whole fault.

Take size 17 and suppose it has no entry. Ascent is 18.02 rounded up to 19, descent is 4.25 rounded up to 5, and leading is 0, so the parts make 24. Height is 22.27 rounded up to 23, one short. With the height built from the rounded parts it becomes 24. Size 20 shows why this is easy to miss: 21.2 gives 22, 5 stays 5, and 26.2 gives 27, so the present height already matches and stays 27. The error is never more than one unit and only ever makes the height too small, but a line step taken from it repeats that unit on every line.

I want the height to follow from the parts and not the other way round. Trimming ascent or descent until they fit the rounded total would move baselines for callers that position text by those values, and it would go against rounding each part up. Another option is to have the Height property add Ascent, Descent and Leading directly. That would also replace the stored height for sizes that do have an entry, and whether every stored height equals its own parts still has to be checked. Keeping the sum inside the fallback leaves the stored values alone.

So Metric returns the stored value first when there is one. Otherwise it works out ascent and descent once with the same factors as now, takes leading as 0, and picks by index, with height as the sum. Naming the three parts also makes it plain which index is which, something the nested conditional hides. At size 0 every value remains 0. The comment on Height should say that the sum holds for estimated sizes too, because that is the part that fails today.

Callers do use Height as a distance: the symbol code takes its spacing from it, and the global trend page takes a label height from its p8 font. If that is size 8 and falls back, the result is 11 both before and after. Other estimated sizes may gain one unit, which is the intended effect. A test should pin height against the sum over a range of sizes without an entry, including 17 and 20, and check that sizes with an entry still return their stored four values.

@@ -39,7 +39,8 @@
         /// <summary><c>FontMetrics.getLeading()</c>.</summary>
         public int Leading { get { return Metric(2); } }
 
-        /// <summary><c>FontMetrics.getHeight()</c> = ascent + descent + leading.</summary>
+        /// <summary><c>FontMetrics.getHeight()</c> = ascent + descent + leading. This also holds for
+        /// sizes without known metrics, where the parts are estimated.</summary>
         public int Height { get { return Metric(3); } }
 
         /// <summary>The PDF Base-14 font the replica draws this with.</summary>
@@ -87,17 +88,25 @@
             return (float)(EyeSuiteFontTables.ArialUnits(Style, c) * Size / 2048.0);
         }
 
+        /// <summary>Ascent (0), descent (1), leading (2) or height (3): the known value if the size
+        /// has one, otherwise an estimate from the size.</summary>
         private int Metric(int index)
         {
             int[] known;
-            if (!EyeSuiteFontTables.IntMetrics.TryGetValue(Size, out known))
+            if (EyeSuiteFontTables.IntMetrics.TryGetValue(Size, out known)) { return known[index]; }
+
+            // Ascent and descent are rounded up separately, so the height must be the sum of the
+            // rounded parts. Rounding the unrounded total instead can give one less.
+            const int leading = 0;
+            int ascent = (int)Math.Ceiling(Size * 1.06);
+            int descent = (int)Math.Ceiling(Size * 0.25);
+            switch (index)
             {
-                return index == 2 ? 0
-                    : index == 1 ? (int)Math.Ceiling(Size * 0.25)
-                    : index == 0 ? (int)Math.Ceiling(Size * 1.06)
-                    : (int)Math.Ceiling(Size * 1.31);
+                case 0: return ascent;
+                case 1: return descent;
+                case 2: return leading;
+                default: return ascent + descent + leading;
             }
-            return known[index];
         }
     }
 }
